One incomplete sale record from a scale currently spoils the rest of its packet. A record with fewer than 15 values, or one missing a value we need, stops the filling of the sales grid, and the good sales behind it never appear. Please show every usable sale, leave out only the incomplete ones, and tell the user once per packet how many were left out. A sale with no time should still be listed, with Error as its time. Times sent without seconds must also keep their minutes: 14:30 shows as 14:0 today. Minutes that are not a number should read Error.

The sale loop in AppendSaleToGrid assumes that every record is whole. It allocates a row of 15 and copies the values by position, and it only moves on when result.RemoveAt(i) takes the finished record off the front of the list. Nothing checks the record first, so a short one throws an index error in the middle of the copying. The comment above the method admits this: the rows already added remain, while the bad record and everything after it stay in the list.

That is a poor trade for a sales display. Suppose a packet holds three records with 15, 9 and 15 values. Under the present lines the first becomes a grid row, the second throws when the copying passes its last value, and the third is never looked at. The user gets the text of a general exception, which says nothing about a complete sale being absent from the grid. With the new lines the first and third both become rows, and a single message says that 1 record was incomplete and not shown.

Length is not the only way to fail. Value 1 goes through result[i][1].ToString(), so a null time throws even when the record is long enough. Values 3 and 7 get the same ToString() call when the sale is also handed to the open order form, so a null in either of them does the same damage there. The other positions are plain copies, and a null in one of them simply ends up in the row.

I want to treat these cases according to what they cost. A missing time does not make a sale useless, because the weight, price and the rest can still be read. convertTime5 already has a result for text it cannot read, so I pass it Convert.ToString(result[i][1]), which turns null into an empty string. An empty string has no colon, so the cell reads Error and the sale is listed. For any ordinary value the text is the same as ToString() gives.

Values 3 and 7 are different, since they are all that the order row is made from. Passing an empty string would put a half-empty line into an order, and I do not know that AddRowGridFromScale would accept one. So when the sale is bound for the order form, a null in either place counts as incomplete and the record is left out of both grids. When no order form is involved, such a record is shown today and has to go on being shown, which is why the check needs to know where the sale is going.

That leads me to work out the destination once per record, at the top of the loop, using the same condition that now guards the order call. The result goes to the check and is then used for the call itself, so the two cannot drift apart. I keep it inside the loop and not ahead of it, so that each record still sees the current state of FrmSefareshTable.frm1, as now.

I considered wrapping each record in its own try and catch instead. It would be shorter, but it would also swallow faults that have nothing to do with the record, such as a failure inside the order form or in Rows.Add, and report them as bad data. Padding short records with blanks is the other tempting route. I reject it because a short record gives no hint which value is missing, so a price could land under the weight heading and look perfectly valid. An explicit check made before anything is copied avoids both problems.

An incomplete record has to be removed from the list as well as skipped. The index stays at 0 and removal is what advances the loop, so a continue without RemoveAt would spin forever on the same record. It also means that if the library hands over the same list again, which I cannot rule out, the bad record is no longer waiting at the front. The price is that the record is dropped, so the user must be told; that is what the count is for.

I show the message after the loop and only when the count is above zero. A box per record would interrupt the user repeatedly for one packet, and showing it mid-loop would hold back good sales until someone pressed OK. One limit remains: if Rows.Add itself throws, control goes to the existing catch and the count is not reported. I accept that, because the exception text is then the more urgent news.

The time conversion has a quieter gap of the same family. Its comment says that minutes are read only when a second colon follows them, so 14:30 comes out as 14:0. That is worse than Error, because it looks like a real time. When no further colon is found, the whole remainder is the minutes, so I parse it there and 14:30 gives 14:30. Longer input is untouched: 9:05:30:120 still gives 9:5, with no zero padding.

This has one visible side effect. Text such as 9: gives 9:0 today, and with the remainder parsed as a number it becomes Error through the existing catch. The same goes for minutes with letters after them and no second colon. I think that is right, since the present answer invents a zero that was never sent. The comments on both methods describe the old behaviour and need to follow.

The constructor and its signature are not involved, so the main form, which creates this form and calls Show, and the tests that construct it are unaffected. A test should feed in records of 15, 9 and 15 values and expect two rows and an empty list, bearing in mind that the message box has to be dealt with. Further cases should cover a null record, a null time giving Error, and a null value 3 both with and without an open order form. For the conversion, 14:30, 9:05:30:120 and 9: pin down the three outcomes.

@@ -21,6 +21,10 @@
     {
         public SqlConnection myConnection;
         private const byte NUMBER_OF_LINES_IN_ONE_PACKET = 10;
+        /// <summary>
+        /// Number of values a sale record must hold to fill one row of gridDailySale.
+        /// </summary>
+        private const int SALE_RECORD_VALUES = 15;
         private string _uScaleDate;      
         private int numberOfLines = 0;        
         private MahakScale.MahakScale.UpdatingStates state = MahakScale.MahakScale.UpdatingStates.Initialize;
@@ -177,9 +181,9 @@
         /// <summary>
         /// Moves each sale record from result into a new grid row, marshalling to the grid's thread
         /// first when needed. The list is consumed: i stays 0 and RemoveAt(0) shifts the next
-        /// record forward, so the loop ends when the list is empty. Each record needs at least 15
-        /// values. A shorter one throws and the message is shown; rows added before it remain in
-        /// the grid, while it and later records stay in the list.
+        /// record forward, so the loop ends when the list is empty. A record that fails
+        /// IsCompleteSaleRecord is removed without a grid row or an order row, and the records
+        /// after it are still added. One message after the loop tells how many were left out.
         /// </summary>
         private void AppendSaleToGrid(ref List<object[]> result)
         {
@@ -198,13 +202,27 @@
                     gridDailySale.Visible = true;
                     listView1.Visible = false;
                     int i = 0;
+                    int skippedRecords = 0;
                     while (i < result.Count)
                     {
-                        var row = new object[15];
+                        bool goesToOrder = VarPublic.StrSoftName == "RES" && FrmSefareshTable.frm1 != null;
+
+                        // An incomplete record is dropped here, before anything is copied, so it
+                        // cannot stop the complete records behind it. It must leave the list,
+                        // because i does not move.
+                        if (!IsCompleteSaleRecord(result[i], goesToOrder))
+                        {
+                            skippedRecords++;
+                            result.RemoveAt(i);
+                            continue;
+                        }
+
+                        var row = new object[SALE_RECORD_VALUES];
                         row[0] = result[i][0];
-                        // Value 1 is a time string cut down to hours and minutes by convertTime5.
+                        // Value 1 is a time string cut down to hours and minutes by convertTime5;
+                        // a missing time becomes empty text, which convertTime5 turns into Error.
                         // The other 14 values are copied unchanged into the same positions.
-                        row[1] = this.convertTime5(result[i][1].ToString());
+                        row[1] = this.convertTime5(Convert.ToString(result[i][1]));
                         row[2] = result[i][2];
                         row[3] = result[i][3];
                         row[4] = result[i][4];
@@ -221,7 +239,7 @@
 
                         // In restaurant mode, values 3 and 7 of the sale are also added to the
                         // grid of the order form on screen (FrmSefareshTable.frm1), when one is open.
-                        if (VarPublic.StrSoftName == "RES" && FrmSefareshTable.frm1 != null)
+                        if (goesToOrder)
                         {
                             FrmSefareshTable.frm1.AddRowGridFromScale(result[i][3].ToString(), result[i][7].ToString());
                         }
@@ -229,6 +247,12 @@
                         gridDailySale.Rows.Add(row);
                         // Removing the record that was just copied is what advances the loop.
                         result.RemoveAt(i);
+                    }
+
+                    // Shown once per packet, after all complete sales are in the grid.
+                    if (skippedRecords > 0)
+                    {
+                        MessageBox.Show(skippedRecords.ToString() + " رکورد فروش ناقص بود و نمایش داده نشد", "توجه");
                     }
                 }
             }
@@ -491,12 +515,30 @@
         }
 
         /// <summary>
+        /// Tells whether a sale record can be shown. It must hold at least SALE_RECORD_VALUES
+        /// values. When the sale also goes to the open order form, values 3 and 7 must not be
+        /// null, because the order row is made from them. A null anywhere else does not count
+        /// against the record.
+        /// </summary>
+        private bool IsCompleteSaleRecord(object[] record, bool goesToOrder)
+        {
+            if (record == null || record.Length < SALE_RECORD_VALUES)
+            {
+                return false;
+            }
+            if (goesToOrder && (record[3] == null || record[7] == null))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cuts a colon-separated time string down to h:m with no zero padding. Hours are the text
-        /// before the first colon. Minutes are read only when a second colon follows them, and
-        /// seconds and milliseconds only when a third colon exists; those two are parsed but left
-        /// out of the result. Example: 9:05:30:120 gives 9:5, while 14:30 gives 14:0 because 30 is
-        /// not followed by a colon. Text without a colon, or with a non-numeric part, returns
-        /// Error.
+        /// before the first colon, and minutes the text after it up to the next colon or the end.
+        /// Seconds and milliseconds are read only when a third colon exists; those two are parsed
+        /// but left out of the result. Example: 9:05:30:120 gives 9:5, and 14:30 gives 14:30. Text
+        /// without a colon, or with a parsed part that is empty or not a number, returns Error.
         /// </summary>
         private string convertTime5(string strTime)
         {
@@ -522,6 +564,11 @@
                         storeVar = strTime;
                         mil = int.Parse(storeVar);
                     }
+                }
+                else
+                {
+                    // No seconds follow, so all the remaining text is the minutes.
+                    min = int.Parse(strTime);
                 }
                 result = hh.ToString() + ":" + min.ToString();
                 return result;
